Index-of finds nothing when the sequence holds short, long or decimal values, even if the number is there, because only int, float and double are recognised. Those sequences should report matching positions too. As with the recognised types, search text that is not a valid number should then fail instead of giving an empty result.

The search item always arrives as text, and eval picks its type from base2, the first element. Only int, float and double have a branch. For anything else itemCheck stays null and, as the comment below the branches says, the text is compared as a string. A boxed long, short or decimal never equals a string, so a numeric search over such a list silently comes back empty, which looks exactly like a genuine "not found".

Take a list of the longs 5, 7, 5 and the text "5". Under the present lines itemCheck ends up as the string "5" and the result is an empty list. With a long branch it becomes 5L and the result is positions 1 and 3, the same answer an int list gives. For the decimals 1.5 and 2.50 with the text "2.5", the result goes from empty to position 2, since decimal equality ignores trailing zeros.

I extend the existing chain rather than turn each element into text and compare strings. Text comparison would bring in formatting questions: 2.50m prints as "2.50" and would miss "2.5". The chain already settles how numbers are read, so each new type parses to itself with CultureInfo.InvariantCulture, as double does. I leave the int branch and its culture handling alone. Both factories pass the item as a string, so they need no change, though I still have to check that nothing ahead of eval rejects these element types.

Callers with such lists will notice a stricter side. Text like "abc", or "2.5" against longs, now throws FormatException, and "70000" against shorts throws OverflowException, where both gave an empty result before. Convert.ToDecimal also refuses exponent notation such as "1e3". Typing still follows the first element only, so a list that starts with a long and holds the string "5" later on no longer matches that string. The comment above the chain has to cover the new types and the range failure. Tests should pin positions for each of the three types, the 2.50 against "2.5" case, and the exception for non-numeric text.

@@ -76,9 +76,10 @@
             object itemCheck = null;
             object base2 = expElements[0];
 
-            // The search text is typed from the first element only. Ints parse as int, floats parse
-            // as float and doubles parse as double with invariant culture. Non-numeric text throws
-            // FormatException.
+            // The search text is typed from the first element only. Ints, shorts, longs, floats,
+            // doubles and decimals each parse as their own type, all but int with invariant culture.
+            // Non-numeric text throws FormatException. An integer or decimal out of range throws
+            // OverflowException.
             if (base2 is int)
             {
                 itemCheck = Convert.ToInt32(this.itemToSearch);
@@ -90,6 +91,18 @@
             else if (base2 is double)
             {
                 itemCheck = Convert.ToDouble(this.itemToSearch, CultureInfo.InvariantCulture);
+            }
+            else if (base2 is short)
+            {
+                itemCheck = Convert.ToInt16(this.itemToSearch, CultureInfo.InvariantCulture);
+            }
+            else if (base2 is long)
+            {
+                itemCheck = Convert.ToInt64(this.itemToSearch, CultureInfo.InvariantCulture);
+            }
+            else if (base2 is decimal)
+            {
+                itemCheck = Convert.ToDecimal(this.itemToSearch, CultureInfo.InvariantCulture);
             }
 
             // Any other element type is compared with the text as a string.
